The UI manager can open a panel by name or by reference, but it keeps no record of what is open. Nobody can ask which panel was opened last or whether a given panel is showing. Closing is awkward too: a panel can be closed only by reference, never by name as it can be opened. A "back" action that closes the newest panel, or a way to close every open panel at once, cannot be built. The manager should remember the panels opened through it, and offer close-by-name, close-newest and close-all.

Today the manager is a thin pass-through. `OpenPanel(string, object)` resolves a name with `GetBasePanel`, calls `panel.OpenPanel(obj)` and raises `onPanelOpen`. `OpenPanel(BasePanel, object)` does the same without the lookup. `ClosePanel(BasePanel)` calls `panel.ClosePanel()` and raises `onPanelClose`. Nothing is remembered between those calls. The manager cannot tell which panels are up or in what order they came up. Callers such as the alert helper open panels by reference through this manager, so the manager is the natural place to keep that memory.

The gap shows in two ways. There is no "which panel is on top" answer, so a back or escape action has nothing to act on. There is also an asymmetry: opening by type name is supported, but closing by type name is not. Code that opened a panel with a string must first get hold of the `BasePanel` itself before it can close it.

I want a record of open panels kept inside the manager, ordered oldest first. I will keep it as a private `List<BasePanel>`, since the file already uses `System.Collections.Generic`. A stack is the other obvious choice, but it cannot drop an entry from the middle. That happens whenever a panel underneath the newest one is closed by reference. A list handles both that case and the newest-first case.

The record is updated in exactly the places the manager already touches. Both `OpenPanel` overloads record the panel after `panel.OpenPanel(obj)` returns and before `onPanelOpen` fires, so an open listener that queries the record already sees the new panel. If `panel.OpenPanel` throws, nothing is recorded, which is the honest outcome. `ClosePanel(BasePanel)` removes the panel after `panel.ClosePanel()` and before `onPanelClose` fires, for the same reason. A panel the record does not know about is still closed and still raises the close event, just as today.

Reopening a panel that is already open must not list it twice. A small private helper removes the panel and then appends it, so a reopened panel moves to the newest position. Suppose heroPanel is opened by the name "HeroPanel", then shopPanel by "ShopPanel". The record is [HeroPanel, ShopPanel]. Opening "HeroPanel" again leaves [ShopPanel, HeroPanel] rather than three entries. Today the same three calls leave no trace at all.

On top of the record I expose a read-only view: `LastOpenedPanel`, which is the newest entry or null, and `OpenPanelCount`. There is also `IsPanelOpen`, in a reference form and a name form. I deliberately avoid anything named like `TopPanel`, because `topPanel` is already a public field holding a `TopPanel` component. A second "top" meaning would only confuse readers.

`ClosePanel(string)` mirrors the name-based open exactly. It resolves with `GetBasePanel` and, if a panel is found, delegates to `ClosePanel(BasePanel)`, so the record and the close event stay in one code path. An unknown name is ignored and raises no close event. That is the same contract the existing name-based open states in its comment. I extend that comment to say the ignored name is also not recorded.

`CloseLastPanel` closes the newest recorded panel and returns true, or returns false when nothing is recorded. With the earlier example record [HeroPanel, ShopPanel], the first call closes shopPanel and returns true, and the second closes heroPanel and returns true. A third returns false and does nothing. Today there is no equivalent; a caller would have to track the order itself.

`CloseAllPanels` closes the recorded panels newest first, so layered panels come down in the reverse of how they went up. Two edge cases need care here. First, an `onPanelClose` listener might open another panel. Looping "while the record is not empty" could then run forever or close something just opened. So I iterate over a snapshot taken with `ToArray`, and a panel opened during the sweep stays open. Second, a close listener might itself close a panel further down the snapshot. Before closing each snapshot entry I check that it is still in the record, so no panel gets `ClosePanel` and the close event twice in one sweep.

`Init` rebuilds `panelList` from the children. I also clear the record there. If `Init` ever runs a second time, entries from before are stale relative to the freshly gathered panels. Clearing costs nothing on the first run, because the list starts empty from its field initializer. The comment near that spot about inactive children stays accurate.

One limitation is real and I want the note to be honest about it. The record only reflects opens and closes that go through this manager. A panel that closes itself by calling its own `ClosePanel` directly, as a close button inside a panel probably does in some places, stays in the record. `CloseLastPanel` would then call `ClosePanel` on an already-closed panel and raise the close event again. Whether `BasePanel.ClosePanel` is harmless when repeated still has to be checked. Routing such self-closes through the manager is the follow-up. I am not trying to infer open state from GameObject activity, because how a panel shows itself is up to `BasePanel` and its subclasses, and guessing that here would be fragile.

Destroyed panels are not a practical concern. The panels are children found once under this manager, so they probably live exactly as long as it does. I do not add pruning for destroyed entries. The null-panel behaviour of `OpenPanel(BasePanel)` is unchanged: `panel.OpenPanel(obj)` still throws before anything is recorded, and the existing comment about that stays true.

Nothing existing changes shape. The public fields, `GetMediator`, `GetBasePanel`, both open overloads and `ClosePanel(BasePanel)` keep their signatures and their events. Every existing use, such as opening the alert panel by reference or reading `guidePanel` and `handbookPanel` fields, compiles and behaves as before. The additions are purely new members and an internal record.

A test should pin down several things. Opening by name and by reference both record the panel, and `LastOpenedPanel` is the newest. Reopening moves a panel to the end without duplicating it. `ClosePanel` by an unknown name raises no `onPanelClose`. `CloseLastPanel` returns false on an empty record. `CloseAllPanels` closes newest first, raising `onPanelClose` once per recorded panel, and leaves open a panel that a close listener opens during the sweep.

@@ -199,6 +199,34 @@
     /// Panel list
     /// </summary>
     private BasePanel[] panelList;
+
+    /// <summary>
+    /// Panels opened through this manager and not yet closed through it, oldest first.
+    /// A panel that closes itself without going through ClosePanel stays in this record.
+    /// </summary>
+    private readonly List<BasePanel> openPanels = new List<BasePanel>();
+
+    /// <summary>
+    /// Most recently opened panel that is still recorded as open, or null
+    /// </summary>
+    public BasePanel LastOpenedPanel
+    {
+        get
+        {
+            return openPanels.Count > 0 ? openPanels[openPanels.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Number of panels recorded as open
+    /// </summary>
+    public int OpenPanelCount
+    {
+        get
+        {
+            return openPanels.Count;
+        }
+    }
 
     /// <summary>
     /// Init complete event
@@ -271,6 +299,10 @@
         // The true argument includes inactive children, so panels that start hidden can still be
         // found by name.
         panelList = gameObject.GetComponentsInChildren<BasePanel>(true);
+
+        // The panels were just gathered again, so any record left from an earlier Init no longer
+        // applies.
+        openPanels.Clear();
     }
 
     /// <summary>
@@ -321,8 +353,10 @@
         BasePanel panel = GetBasePanel(name);
         if(panel != null)
         {
-            // An unknown name is silently ignored, and no open event is raised for it.
+            // An unknown name is silently ignored: nothing is recorded and no open event is raised
+            // for it.
             panel.OpenPanel(obj);
+            RecordOpen(panel);
             onPanelOpen.Invoke(panel);
         }
     }
@@ -335,6 +369,7 @@
     {
         // Unlike the overload that takes a name, a null panel here is not guarded against.
         panel.OpenPanel(obj);
+        RecordOpen(panel);
         onPanelOpen.Invoke(panel);
     }
 
@@ -345,7 +380,88 @@
     public void ClosePanel(BasePanel panel)
     {
         panel.ClosePanel();
+        // A panel that was never recorded is still closed and still raises the close event.
+        openPanels.Remove(panel);
         onPanelClose.Invoke(panel);
+    }
+
+    /// <summary>
+    /// Close panel
+    /// </summary>
+    /// <param name="name"></param>
+    public void ClosePanel(string name)
+    {
+        BasePanel panel = GetBasePanel(name);
+        if (panel != null)
+        {
+            // Matches the open overload that takes a name: an unknown name is silently ignored,
+            // and no close event is raised for it.
+            ClosePanel(panel);
+        }
+    }
+
+    /// <summary>
+    /// Is panel open
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <returns></returns>
+    public bool IsPanelOpen(BasePanel panel)
+    {
+        return panel != null && openPanels.Contains(panel);
+    }
+
+    /// <summary>
+    /// Is panel open
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool IsPanelOpen(string name)
+    {
+        return IsPanelOpen(GetBasePanel(name));
+    }
+
+    /// <summary>
+    /// Close the most recently opened panel
+    /// </summary>
+    /// <returns>False when no panel is recorded as open</returns>
+    public bool CloseLastPanel()
+    {
+        BasePanel panel = LastOpenedPanel;
+        if (panel == null)
+        {
+            return false;
+        }
+        ClosePanel(panel);
+        return true;
+    }
+
+    /// <summary>
+    /// Close every panel recorded as open, newest first
+    /// </summary>
+    public void CloseAllPanels()
+    {
+        // Work from a snapshot, so a close listener that opens another panel does not extend this
+        // loop. Such a panel stays open.
+        BasePanel[] panels = openPanels.ToArray();
+        for (int i = panels.Length - 1; i >= 0; i--)
+        {
+            // An earlier close listener may already have closed this one.
+            if (openPanels.Contains(panels[i]))
+            {
+                ClosePanel(panels[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Record open panel
+    /// </summary>
+    /// <param name="panel"></param>
+    private void RecordOpen(BasePanel panel)
+    {
+        // Reopening a panel moves it to the newest position instead of listing it twice.
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
     }
 
     /// <summary>
